The field highlight converter can hide an error it has already been told about. If any input has an unexpected type, for example a number whose binding has not resolved yet, the field gets the normal color even when one of its error flags is set. With a list of two to six inputs the conversion can fail with an index exception instead of giving a color. A set error flag should always give the error color, however many inputs arrive, even just one, and whatever state the others are in. With no flag set, an incomplete or mistyped list should give the normal color.

Convert takes up to eight inputs by position: five Boolean error flags, the value, a lower bound and an optional upper bound. It answers with one of two brushes. The trouble is the order in which it asks its questions. It first checks that there are at least two inputs, then that every input has the expected type, and only then looks at whether a flag is set. The type check covers flags and numbers in a single condition, so one bad number is enough to return the normal color before any flag has been read.

That matters because the two kinds of input are independent. A flag says on its own that the field is wrong; the numbers are only needed to decide whether the value lies within its bounds. In WPF a multi-binding hands over DependencyProperty.UnsetValue for a source that cannot be resolved, and that object is not a Double. Take true, false, false, false, false, UnsetValue, 0.0. Under the present lines the check on slot 5 fails and the result is NormalColor, although slot 0 plainly reports an error. With the flags read first, the same input gives ErrorColor.

The second fault sits in the same condition. The length guard only turns away lists shorter than two, while the condition indexes up to slot 6 without asking whether the slot exists. Given false, true, the first two type checks pass, values[2] is read and an IndexOutOfRangeException comes out. A list of six correctly typed inputs gets as far as values[6] and ends the same way. A short list escapes only when an earlier input happens to have the wrong type, because the condition stops there and returns the normal color. After the change, false, true gives ErrorColor, since slot 1 is a set flag, and six clean inputs give NormalColor.

The smallest repair would be to raise the length guard from two to seven. That removes the exception, but it makes the first fault worse: a short list holding a set flag would then quietly be painted as normal. Moving the existing loop above the type check does not work alone either, because the loop casts each slot straight to Boolean and would throw on an unresolved flag. So I want two separate questions, each with its own bounds and type checks: is any flag set, and is there enough to judge the range?

HasErrorFlag answers the first. It walks the flag slots that are actually present and treats anything that is not a Boolean as not set. HasRangeInputs answers the second. It requires at least seven inputs, five Booleans, two Doubles and, if an eighth input is present, a Double there too. Convert then reads in the order of the decision: null gives the normal color, a set flag gives the error color, an incomplete set gives the normal color, and only after that does the range count. The number of flags is now used by both helpers, so it gets a name, ErrorFlagCount, rather than being repeated as a bare five.

One consequence deserves to be explicit. A list with a single input is turned away today by the length guard, so a lone true gives the normal color. I could keep that guard, but then the rule would have an exception with no reason behind it: a set flag counts unless it comes alone. I prefer the plain rule, so a lone true becomes an error. An empty list still ends up normal, because there is no flag to find and the range inputs are missing.

I am deliberately leaving the range side as strict as it is. If a flag slot is unresolved and no other flag is set, the result stays normal even if the value is outside its bounds, as the present condition has it. The same goes for a mistyped upper bound with a value below the lower one. One could argue for judging each bound separately, but that is a different decision about what counts as known, and it would alter results nobody needs altered for this. The line that picks the upper bound can stay as it stands, since HasRangeInputs guarantees a Double in slot 7 whenever the list is longer than seven.

The documentation needs to follow. The parameter text says only that these are the values to be converted, and the positional layout is described just in a comment inside the method. I move the layout to the parameter description, where someone writing a binding would look, and let the returns text say when each color is given, including the precedence of the flags.

Tests should pin down the flag precedence with UnsetValue in slot 5, in slot 7 and in another flag slot, each expecting ErrorColor. Lists of every length from zero to six should give the normal color with all flags false, and the error color once any flag present is true. Beyond that, a complete list with clear flags should be checked with the value inside the bounds, below the lower one and above the upper one, and once with seven inputs, to confirm that the range inputs still reach the comparison.

@@ -19,39 +19,37 @@
         private static Color NormalColor = new Color() { R = 0xFF, A = 0 };
         private static Color ErrorColor = new Color() { R = 0xFF, A = 127 };
         /// <summary>
+        /// Number of leading inputs that are error flags.
+        /// </summary>
+        private const Int32 ErrorFlagCount = 5;
+        /// <summary>
         /// Converts set of <see cref="Boolean"/> 
         /// and <see cref="Double"/> instances into <see cref="System.Windows.Media.Brush"/> instance.</summary>
-        /// <param name = "values">The values to be converted </param>
+        /// <param name = "values">The values to be converted: five <see cref="Boolean"/> error flags, then the value,
+        /// its lower bound and an optional upper bound as <see cref="Double"/>.</param>
         /// <param name = "targetType">The type to convert to. This should be the <see cref="System.Windows.Media.Brush"/> type.</param>
         /// <param name = "parameter">Extra data for the conversion. Not used.</param>
         /// <param name = "culture">The desired <see cref="System.Globalization.CultureInfo"/>.</param>
         /// <returns>
-        /// A <see cref="System.Windows.Media.Brush"/> representation of the specified values instance.
+        /// A <see cref="System.Windows.Media.Brush"/> with the error color if any error flag is set, whatever the
+        /// other inputs are, or if the value is out of range; otherwise one with the normal color.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             if ( targetType != typeof(Brush) ) {
                 return null;
             }
-            // Too few inputs give the normal color, but a length from 2 through 6 still reaches
-            // the index checks below and throws.
-            if ( values == null || values.Length < 2 ) {
+            if ( values == null ) {
                 return new SolidColorBrush(NormalColor);
             }
-            // Expected layout: five Boolean error flags, the value, a lower bound and an optional
-            // upper bound in slot 7; any type mismatch falls back to the normal color.
-            if ( !(values[0] is Boolean) || !(values[1] is Boolean)
-                || !(values[2] is Boolean) || !(values[3] is Boolean)
-                || !(values[4] is Boolean)
-                || !(values[5] is Double) || !(values[6] is Double)
-                || (values.Length > 7 && !(values[7] is Double)) ) {
+            // Any single set flag marks the field as an error, even while other inputs are
+            // missing or unresolved.
+            if ( HasErrorFlag(values) ) {
+                return new SolidColorBrush(ErrorColor);
+            }
+            // The range can only be judged on a complete set of inputs.
+            if ( !HasRangeInputs(values) ) {
                 return new SolidColorBrush(NormalColor);
-            }
-            // Any single set flag marks the field as an error before the range is looked at.
-            for ( Int32 r = 0; r <= 4; r++ ) {
-                if ( (Boolean)values[r] ) {
-                    return new SolidColorBrush(ErrorColor);
-                }
             }
             // Without an upper bound, the range is open upward.
             Double max = values.Length > 7 ? (Double)values[7] : Double.PositiveInfinity;
@@ -62,6 +60,35 @@
                 return new SolidColorBrush(NormalColor);
             }
             return new SolidColorBrush(ErrorColor);
+        }
+
+        /// <summary>
+        /// Checks the error flags that are present; an input of another type counts as not set.
+        /// </summary>
+        private static Boolean HasErrorFlag(object[] values) {
+            for ( Int32 r = 0; r < ErrorFlagCount && r < values.Length; r++ ) {
+                if ( values[r] is Boolean && (Boolean)values[r] ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that all flags, the value and its bounds are present with the expected types.
+        /// The upper bound in slot 7 may be left out.
+        /// </summary>
+        private static Boolean HasRangeInputs(object[] values) {
+            if ( values.Length < 7 ) {
+                return false;
+            }
+            for ( Int32 r = 0; r < ErrorFlagCount; r++ ) {
+                if ( !(values[r] is Boolean) ) {
+                    return false;
+                }
+            }
+            return values[5] is Double && values[6] is Double
+                && (values.Length == 7 || values[7] is Double);
         }
 
         /// <summary>
